Every value and message push from the runtime is handled right on the session's event thread, and each one takes the context lock by itself. While a hub call holds that lock, for example during a screen switch, the event thread waits. Pushes then pile up behind it, and a burst pays for one lock round trip per value.

Pushes should be taken off the event thread at once and handed to the controllers later, in the same order they arrived, with a burst delivered under one lock. A push that arrives after Stop must still reach no controller.

Today the constructor attaches three handlers to the session. The value handler and the message handler each do `lock (this)`, check `_stopped`, and call straight into `ViewController.OnValueChanged` or `EventMessageController.OnMessage`. The close handler takes the same lock, returns early if the context is already stopped, and otherwise logs, calls `Stop`, and tells the sink to disconnect the client with `Resources.WebLogic_ConnectionLost`. The comment says these pushes arrive on the session's event thread and that the hub locks the context the same way. So the event thread and every hub request for this browser session compete for one monitor.

That is the weak spot on the busiest path of the class. Value pushes are by far the most frequent event a session produces. Each one enters and leaves the monitor on its own. When the hub is inside a longer operation, such as loading a frame, running a function or opening an alarm list, the event thread blocks on the first push. It cannot go on reading from the connection until the hub is done. Once the hub releases the lock, the backlog is worked off one acquisition per value. The cost is not the monitor itself but that the runtime's event thread is stalled by web work.

What I want is for the event thread to do nothing more than record the push and return. One consumer then delivers whatever has built up, taking the context lock once per batch. To keep the order exactly as it is now, pushes go into one FIFO queue of delegates, `Queue<Action>`, and at most one drainer runs at a time. That is guarded by a `_draining` flag that is only touched under a lock on the queue itself. A new private `Post` method enqueues the push. If no drainer is active, it marks one and schedules `Drain` with `ThreadPool.QueueUserWorkItem`. `Drain` loops. It takes a snapshot of the queue and clears it under the queue lock, then enters `lock (this)` once and runs every push in the snapshot. It repeats until it finds the queue empty, and at that point it resets `_draining` while still holding the queue lock. Because the empty check and the flag reset happen under the same lock that `Post` uses, a push enqueued at that moment either lands in the snapshot or starts a fresh drainer. It cannot be stranded.

I also considered folding repeated values per variable name and keeping only the newest. That would save more during a burst. But the delegate types of the session's events are not something this class spells out, and folding would change what the view controller sees. Intermediate values would be lost, and the order between values and messages would change. A plain FIFO keeps today's delivery sequence. Another option was `Monitor.TryEnter` on the event thread, stashing the push when the lock is busy. But nothing would deliver the stash if no further push arrived, so it needs a drainer anyway.

The close event has to go through the same queue. If it were still handled directly, a close that follows a run of value pushes could stop the context before those pushes were delivered. Today they would have been delivered first, because the event thread handles them in sequence. So the close handler becomes a posted action: log, `Stop`, `DisconnectClient`. The early return for an already stopped context is covered by the drainer, which checks `_stopped` under `lock (this)` before each push. If `Stop` ran from the hub while pushes were queued, those pushes are dropped, including a queued close, so the client is still not told twice. If the close action itself calls `Stop`, everything behind it in the same batch is dropped too. That matches today's rule that nothing reaches a controller after `Stop`.

Lock order stays as before. The drainer holds `lock (this)` and, through `Stop`, briefly takes the `OpenSessions` lock, which is what the close handler already did. `Post` holds only the queue lock and never takes the context lock while holding it, so the new monitor adds no cycle. One case needs care: `Session.Dispose` inside `Stop` may raise `Closed` synchronously while the hub holds the context lock. Before, that re-entered the monitor and returned on `_stopped`. Now it only enqueues, and the later drain drops it for the same reason.

Exceptions behave differently. Before, an exception from a controller went back into whatever raised the event on the session's thread. Now the push runs on a pool thread, where an unhandled exception would end the process and leave `_draining` set forever. So each push runs inside a try/catch that logs through the existing NLog `Logger` and goes on to the next push. A push that throws no longer stops the pushes after it. That is the one change a caller could notice besides timing.

Delivery also becomes asynchronous relative to the event thread, and relative to any push the session raises from inside a hub call. The tests write a value through `VariableController.UpdateValue` and observe the result. That result already comes back as a push on the session's own thread, so those tests have to wait for it today. The extra hop to the pool should not change what they see, only a little of when.

Take an example where the hub holds the context lock while switching screens, and 40 value pushes plus one message arrive. Today the event thread blocks on the first value until the switch ends. It then takes and releases the lock 41 times, and reads nothing from the connection in between. With the change, the event thread enqueues 41 delegates and returns at once. One pool thread waits for the lock and then delivers all 41 in arrival order, under one acquisition for the pushes it took before blocking and one more for the rest. Now take a close that arrives while nothing is in flight. Before, it logged "Connection lost (id)", stopped and disconnected on the event thread. Afterwards the same three steps run on the pool thread, and a second close posted later finds `_stopped` true and is skipped.

The new code needs `System` for `Action` and `System.Threading` for `ThreadPool`, so both imports are added. The comments at the top of the class, on `_stopped` and above the handlers describe synchronous handling under the context lock, and they have to say that pushes are queued and delivered in order by the drainer.

A test should pin down three things. A burst of value pushes reaches the sink in the order it was raised. After `Stop`, queued pushes reach no controller, and `DisconnectClient` is called at most once when a close races a hub-initiated `Stop`. And a controller that throws on one push does not prevent the next from being delivered.

@@ -1,13 +1,17 @@
 /*
  * Ties one browser session to one connection to the SCADA runtime. The constructor creates the
- * connection and the five controllers, each given this context, and routes the connection's value,
- * message and close events to them under a lock on this context. Start opens the connection,
+ * connection and the five controllers, each given this context, and queues the connection's value,
+ * message and close events; one pool thread at a time delivers them in arrival order, a whole batch
+ * under a single lock on this context, so the session's event thread never waits for the hub. Start
+ * opens the connection,
  * records it in a process-wide set so CloseFinally can dispose whatever is left, runs the startup
  * function and returns the server salt. Stop removes and disposes the connection, and does nothing
- * on later calls; once it has run, the event handlers drop pushes.
+ * on later calls; once it has run, queued pushes are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NLog;
 using Scada.WebEngine.Data;
 using Scada.WebEngine.Data.ScadaAPI;
@@ -31,10 +35,17 @@
         internal readonly ScadaSession Session;
         internal readonly bool IsWriteAllowed;
         /// <summary>
-        /// Set once by Stop; the three event handlers test it so that pushes arriving after Stop
-        /// reach no controller.
+        /// Set once by Stop; the delivery loop tests it under the context lock before each push, so
+        /// that pushes delivered after Stop reach no controller.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// Pushes from the session's event thread not yet delivered, in arrival order; guarded by
+        /// locking the queue itself.
+        /// </summary>
+        private readonly Queue<Action> _pendingPushes = new Queue<Action>();
+        /// <summary>True while a pool thread owns delivery of the queued pushes; guarded like the queue.</summary>
+        private bool _draining;
 
         public WebSessionContext(TemplateModelContext templateModelContext, IControllerEventSink sink, string sessionId, string connectorServer, bool isWriteAllowed)
         {
@@ -47,22 +58,68 @@
             FunctionExecutionController = new FunctionExecutionController(this);
             UserManagementController = new UserManagementController(this);
             EventMessageController = new EventMessageController(this);
-            // Pushes come on the session's event thread; the hub locks this context the same way.
-            Session.ValueChanged += (name, value) => { lock (this) if (!_stopped) ViewController.OnValueChanged(name, value); };
-            Session.EventMessageReceived += m => { lock (this) if (!_stopped) EventMessageController.OnMessage(m); };
+            // Pushes come on the session's event thread and are only queued there; Drain delivers
+            // them under the same lock on this context that the hub takes.
+            Session.ValueChanged += (name, value) => Post(() => ViewController.OnValueChanged(name, value));
+            Session.EventMessageReceived += m => Post(() => EventMessageController.OnMessage(m));
             // On connection loss the context stops itself and then tells the client to disconnect
-            // with the connection-lost text; a context that is already stopped returns early, so
-            // the client is not told twice.
-            Session.Closed += (s, e) =>
+            // with the connection-lost text. It is queued behind the pushes before it; a context
+            // that is already stopped skips it, so the client is not told twice.
+            Session.Closed += (s, e) => Post(() =>
             {
+                Logger.Debug("Connection lost ({0})", sessionId);
+                Stop();
+                sink.DisconnectClient(sessionId, Resources.WebLogic_ConnectionLost, false);
+            });
+        }
+
+        /// <summary>Queues a push and starts a drainer unless one is already running.</summary>
+        private void Post(Action push)
+        {
+            lock (_pendingPushes)
+            {
+                _pendingPushes.Enqueue(push);
+                if (_draining) return;
+                _draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => Drain());
+        }
+
+        /// <summary>
+        /// Delivers queued pushes in arrival order, each batch under one lock on this context, until
+        /// the queue is empty; pushes found after Stop are dropped.
+        /// </summary>
+        private void Drain()
+        {
+            while (true)
+            {
+                Action[] batch;
+                lock (_pendingPushes)
+                {
+                    if (_pendingPushes.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    batch = _pendingPushes.ToArray();
+                    _pendingPushes.Clear();
+                }
                 lock (this)
                 {
-                    if (_stopped) return;
-                    Logger.Debug("Connection lost ({0})", sessionId);
-                    Stop();
-                    sink.DisconnectClient(sessionId, Resources.WebLogic_ConnectionLost, false);
+                    foreach (var push in batch)
+                    {
+                        if (_stopped) break;
+                        try
+                        {
+                            push();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex, "Push delivery failed");
+                        }
+                    }
                 }
-            };
+            }
         }
 
         public ViewController ViewController { get; }
